ACVariableHelper can only create one variable per call. Code that fills a container from several stereotypes or several create templates has to write its own loop. If one creation in that loop throws, it is easy to lose the variables that the server has already made.

Please offer a CreateAll for stereotypes and one for create templates. Each takes one container and puts the new variables, in input order, into a collection the caller supplies. After a failure partway, that collection must still hold everything created so far. The existing Create calls must keep working exactly as they do.

The header comment sums up the present contract well: each overload fills one SrvMemTelegram, sends it over the context's connection and reads the new variable's id back from the reply. Both methods end by returning a single ACVariable from that reply. One call is therefore one request and one variable, and nothing here addresses the case of one container that needs several of them.

A caller can of course loop over Create, and for the success path that is fine. The trouble lies in the side effect. Every call that returns has made something on the server, so a loop that builds a local list and throws halfway drops the only references its caller had to variables that now exist. That is a mistake every such loop can make independently, which is a good reason to settle it once beside the creation code.

The obvious shape would be a method that returns a list, but it has exactly this weakness: when it throws, there is no return value. A lazy sequence would be worse, since enumerating it twice would create everything twice, and not enumerating it would create nothing. I prefer a void method that adds to an ICollection<ACVariable> owned by the caller. Each variable goes in before the next request is sent, so the exception can travel up untouched and the collection still says what was achieved.

Take three stereotypes A, B and C, where the request for B throws. Today the caller makes three separate calls: the first returns the variable for A, the second throws, and whether A's variable survives depends on how the caller stored it. With CreateAll, the collection holds the variable for A, the exception from B reaches the caller unchanged, and C is never requested. If nothing fails, two templates T1 and T2 give two added variables in that order. An empty input adds nothing and sends nothing.

One gap remains that I cannot close from here. If the server creates B's variable but the reply is lost, no id ever arrives, so the collection cannot contain it. The summary should therefore promise only the variables whose replies have been read, not everything that may exist on the server. Undoing the earlier creations is no answer either: nothing in these lines offers a delete, and a caller may well want to keep what it has.

Two mistakes on the caller's side deserve to surface before the first request. A null target collection would otherwise only blow up at the first Add, after a variable has already been made, so I check it up front and throw ArgumentNullException. The input may also be a computed sequence that throws while being read, so I copy it into a list first. That way a broken sequence leaves the server untouched, and a null sequence is rejected by the list constructor at the same early point. The copy costs little next to one round trip per entry.

Individual entries get no extra treatment. Whatever Create does with a given stereotype, template or container, CreateAll does too, because it simply calls Create. That also keeps the telegram layout in the two places where it already lives: the requests on the wire are the same ones a hand-written loop would send, and the server side needs no new command. A real bulk request would save round trips, but it would need protocol support, which is well beyond this need.

I want one method per input kind, mirroring the existing pair, so the element type picks the overload just as the argument does for Create. The name differs from Create, so present calls resolve as before. The collection types need the System.Collections.Generic import. The header comment also has to change a little: its sentence about each overload filling one telegram holds only for Create once methods that send several exist, and it should say what the new ones do.

Tests should pin down the order of results, an empty input that leads to no request, and a failure on the second of three entries that leaves exactly one variable in the collection and lets the original exception through. A null collection and a sequence that throws while being read should both be shown to send nothing. Since the two methods are near twins, each case is worth running for stereotypes and for templates.

@@ -1,16 +1,18 @@
 /*
  * Creates ACVariable objects on the server from either a stereotype or a create template, plus the
- * container that should hold the new variable. Each overload fills one SrvMemTelegram with the
+ * container that should hold the new variable. Each Create overload fills one SrvMemTelegram with the
  * same field order: vocabulary and command enums, the context's command sequence id and name, the
  * login id (null without a login), the ARG header, and the marshalled argument. It then sends the
  * telegram over the context's connection and reads the new variable's id back from the reply
- * through srvCtx.
+ * through srvCtx. The CreateAll overloads repeat that request once per entry, for one container,
+ * and hand over each variable as soon as its reply has been read.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
 using RenmeNia.API;
+using System.Collections.Generic;
 
 namespace RenmeNia.API.icw2ac
 {
@@ -44,6 +46,25 @@
         }
 
         /// <summary>
+        /// Creates one variable in ohContainer for each stereotype, in the order given. Each
+        /// variable is added to created before the next request is sent, so after an exception
+        /// created still holds every variable whose reply had been read.
+        /// </summary>
+        public static void CreateAll(
+          SrvContext srvCtx,
+          IEnumerable<MMStereotype> ohStereotypes,
+          ELContainerAble ohContainer,
+          ICollection<ACVariable> created)
+        {
+            if (created == null)
+                throw new System.ArgumentNullException("created");
+            // Read the whole input first, so that a failing sequence leaves nothing on the server.
+            List<MMStereotype> stereotypes = new List<MMStereotype>(ohStereotypes);
+            foreach (MMStereotype ohStereotype in stereotypes)
+                created.Add(Create(srvCtx, ohStereotype, ohContainer));
+        }
+
+        /// <summary>
         /// Template overload. It differs from the stereotype one only in the command enum and the
         /// argument type, which must match each other for the telegram to describe one consistent
         /// request.
@@ -70,5 +91,23 @@
             templateAndContainer.Marshal(data);
             return ((SrvMemTelegram) connection.SendAndReceive(data)).GetId<ACVariable>(srvCtx);
         }
+
+        /// <summary>
+        /// Creates one variable in ohContainer for each create template, in the order given. As
+        /// with stereotypes, created is filled reply by reply and stays valid after an exception.
+        /// </summary>
+        public static void CreateAll(
+          SrvContext srvCtx,
+          IEnumerable<MMCreateTemplate> ohTemplates,
+          ELContainerAble ohContainer,
+          ICollection<ACVariable> created)
+        {
+            if (created == null)
+                throw new System.ArgumentNullException("created");
+            // Read the whole input first, so that a failing sequence leaves nothing on the server.
+            List<MMCreateTemplate> templates = new List<MMCreateTemplate>(ohTemplates);
+            foreach (MMCreateTemplate ohTemplate in templates)
+                created.Add(Create(srvCtx, ohTemplate, ohContainer));
+        }
     }
 }
